Turning the inventory page forward relights the saved slot through a ladder of five nearly identical modulo tests. Each one repeats the page size of five and its own slot name, and the last test can never fail once it is reached. The button should work out the saved slot once and light that slot directly. The lit slot must stay exactly the same for every saved_inventory value, including zero and negative ones.

When the page moves forward and the new InventoryLayer equals SavedInventoryLayer, the click handler tries five conditions in turn, (saved_inventory - 1) % 5 == 0 through (saved_inventory - 5) % 5 == 0. It lights imgInventoryActive1 to imgInventoryActive5 for whichever one matches first. A remainder of zero does not depend on sign in C#, so each test just asks whether saved_inventory is congruent to k modulo 5. The five residues cover every integer, so exactly one branch always fires, and the fifth "else if" is in effect a plain else. The page size 5 is written five times and the slot name five times, so the real rule, "which position on its page does this saved index have", is hidden.

I want that rule in one small static method that returns a slot number from 1 to the page size. The caller then builds the object name as "imgInventoryActive" plus that number and switches it on. A class-level constant for the page size gives the number a name, and the method uses it. The method does not use a switch statement or a lookup array. Either would still spell out five cases and hide the same arithmetic. The name built from a number matches how the slot objects are already named, 1 to 5.

Negative and zero inputs need care. A plain ((saved_inventory - 1) % 5) + 1 would give 0 for saved_inventory 0, because (0 - 1) % 5 is -1 in C#, and there is no slot 0. Today 0 lights slot 5, since (0 - 5) % 5 is 0. So the method folds a negative remainder back by adding the page size before adding one. With that, 0 gives -1 + 5 + 1 = 5, and -1 gives (-2 + 5) + 1 = 4. The current ladder also gives 4 for -1, through (-1 - 4) % 5 == 0. For positive inputs, 15 gives 14 % 5 = 4, then 5, and slot 5 lights as it does now. 6 gives 5 % 5 = 0, then 1, and slot 1 lights, which again matches the first test of the current ladder. The subtraction saved_inventory - 1 happens in both versions, so nothing changes at the extreme edge of the integer range either. The parameter is typed int, on the assumption that saved_inventory is probably an int field. If it were a wider or floating type this would need checking.

Everything around the lookup stays as it is. The guard comparing MaxInventoryLayer with InventoryLayer is untouched, and so are the increment, the five explicit SetActive(false) calls that clear the highlights, and the final RefreshInventory call after the increment. Clicks on the right button, alone or in a sequence with the use and second-inventory buttons, should produce the same visible state as before. The comment with the worked example for 15 describes the old ladder of failed tests, so it has to be rewritten for the computed remainder.

A test should pin the mapping directly. That means saved values 1, 5, 6, 10, 11 and 15 on the saved page, plus 0 and a negative value, each checked for the one highlight that is active afterwards. The highlights should all stay off when the new page is not the saved page.

The left button probably holds the same ladder. It would gain from the same treatment, but that is a separate piece of work and does not affect how this button behaves.

@@ -7,6 +7,9 @@
 
 public class BtnInventoryRight:MonoBehaviour
 {
+    // Number of highlight slots on one inventory page (imgInventoryActive1 to imgInventoryActive5).
+    private const int SlotsPerPage = 5;
+
     void OnMouseDown()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -24,33 +27,26 @@
             GetObject.GetUIObject("imgInventoryActive3").SetActive(false);
             GetObject.GetUIObject("imgInventoryActive4").SetActive(false);
             GetObject.GetUIObject("imgInventoryActive5").SetActive(false);
-            // Example on the saved page: saved_inventory 15 fails the tests for slots 1 to 4
-            // (remainders 4, 3, 2, 1) and matches (15-5)%5 = 0, so slot 5 is lit.
+            // Example on the saved page: saved_inventory 15 has remainder (15-1)%5 = 4, so
+            // SavedSlot gives 4+1 = 5 and slot 5 is lit.
             if (GV.InventoryLayer == GV.SavedInventoryLayer)
             {
-                if ((GV.saved_inventory - 1) % 5 == 0)
-                {
-                    GetObject.GetUIObject("imgInventoryActive1").SetActive(true);
-                }
-                else if ((GV.saved_inventory - 2) % 5 == 0)
-                {
-                    GetObject.GetUIObject("imgInventoryActive2").SetActive(true);
-                }
-                else if ((GV.saved_inventory - 3) % 5 == 0)
-                {
-                    GetObject.GetUIObject("imgInventoryActive3").SetActive(true);
-                }
-                else if ((GV.saved_inventory - 4) % 5 == 0)
-                {
-                    GetObject.GetUIObject("imgInventoryActive4").SetActive(true);
-                }
-                else if ((GV.saved_inventory - 5) % 5 == 0)
-                {
-                    GetObject.GetUIObject("imgInventoryActive5").SetActive(true);
-                }
+                GetObject.GetUIObject("imgInventoryActive" + SavedSlot(GV.saved_inventory)).SetActive(true);
             }
             // The refresh runs after InventoryLayer has already been incremented.
             script.RefreshInventory();
         }            
     }
+
+    // Maps saved_inventory to its slot on the page, 1 to SlotsPerPage. Values below 1 wrap
+    // around the same way, so 0 gives slot 5 and -1 gives slot 4.
+    private static int SavedSlot(int savedInventory)
+    {
+        int remainder = (savedInventory - 1) % SlotsPerPage;
+        if (remainder < 0)
+        {
+            remainder += SlotsPerPage;
+        }
+        return remainder + 1;
+    }
 }
